The difference computation treats every property of two paired objects as equally interesting. Code that shows differences to people has no way to say that some plain values, such as positions or sizes, are noise. Those changes come back with the rest, and an object that only differs there looks modified. Let a caller optionally decide which primitive properties are left out when an object present in both trees is compared. A left-out property must also not trigger the "same properties" error. Child objects must always be walked, and created and deleted objects must stay complete. Callers that ask for nothing get today's results.

`DifferenceComputer` takes a base tree and a new tree and nothing else. `CompareObjects` reads the names of all properties on both objects, insists that the two sets match, and then partitions `baseObject.Properties` into groups for the handlers. There is no point at which a caller can say that a property does not matter. That suits a merge, where every value counts, but it is awkward for a view that only wants to show meaningful changes.

The class is used in both ways. `MergeAlgorithm` builds one computer for head and one for mine, while the renderers build one to display differences. All of them pass two arguments. The merge must keep seeing everything, so the choice has to belong to the instance and be off by default. An optional last constructor parameter does that: the existing calls compile as they stand, and the field is simply null for them.

The alternative is to let the renderers filter the finished buckets. I don't like that, because a `DifferenceBucket` is more than a list of changes. It also carries things like `Moves`, and a renderer that drops single entries would have to keep the rest consistent itself. Filtering afterwards also comes too late for the property-name check, which throws before any bucket is returned. Deciding which properties enter the comparison is cleaner, and it belongs where the names are gathered.

For the shape of the choice I take a predicate over the owning `MprObject` and the `MprProperty`. A bare set of names would be simpler, but the same name can be noise on one type and meaningful on another, and the registry call in the partition already looks at type and name together. With the owner at hand the caller can test `Type`, and with the property at hand it can test `IsPointer` or `IsMergeable`, without this class growing a flag for each case.

The predicate is only consulted for primitive properties. The walk finds child pairs by visiting the properties that hold them, so skipping such a property would hide a whole subtree. Worse, whether an unmatched child is a move or a delete is decided from the ID dictionaries, which cover the whole trees. A child that goes from a compared property into a skipped one would be seen as moved out, while the place it moves to is never visited. Restricting the option to primitives rules that out for an ordinary pair of objects. Primitive lists count as primitive too, so they can be left out as well.

A predicate can look at values, and then it may answer differently for the two sides. If I filtered each object on its own, a property ignored only on the base side would vanish from `baseNames` but stay in `newNames`, and the check would throw for no good reason. So I collect the ignored names from both objects into one set and apply that set to both sides. A name ignored on either side is out on both.

Take an object with `Caption` "Save" on both sides and `Location` going from "10;20" to "30;40". Today both names pass the check and both properties go into the partition, so `Location` is compared and its change is reported. With a predicate that is true for the name `Location`, the ignored set holds that one name, `baseProperties` holds only `Caption`, and nothing is reported for this object. With no predicate the set is empty, both properties remain in their order, and the outcome is what it is now.

The second example concerns the check itself. Suppose the base object has `Caption` and `Location` while the new one has only `Caption`. Today the sets differ and `InvalidOperationException` is thrown. If `Location` is ignored, both name lists are just `Caption` and the comparison goes on. If it is not ignored, the exception still comes. When some names are ignored and others still mismatch, the message lists only the names that take part, which points at the real cause. The type check sits ahead of all this and is unaffected.

Created and deleted objects stay out of the option on purpose. A newly created object is described by its property changes together with its creation, and leaving a value out would describe an incomplete object. The caller should also know that ignoring a pointer property means its reference changes are not recorded for paired objects, since the property is never compared. That is what ignoring means, and the predicate can check `IsPointer` to avoid it.

Tests should pin the default first: with two arguments, the buckets for a mixed tree are the same as before. Then the `Location` case with and without the predicate, the one-sided property that throws only when it is not ignored, and a value-based predicate that answers true on one side only. One more should use a predicate that is always true and check that a changed child list is still reported, and that a created object still brings all of its properties.

@@ -6,6 +6,8 @@
  * everything else. Children found under both trees are enqueued instead of emitted. Unmatched
  * children become create, delete or move differences, and the two ID dictionaries decide which.
  * Created or deleted objects are expanded recursively over their whole subtree.
+ * A caller can have primitive properties left out when paired objects are compared; created and
+ * deleted objects are never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,24 @@
     /// </summary>
     private readonly Queue<(MprObject baseObject, MprObject newObject)> queue;
 
-    public DifferenceComputer(Dictionary<Guid, MprObject> baseDictionary, MprObject newContents)
-    {
+    /// <summary>
+    /// Optional choice of primitive properties that CompareObjects leaves out, given the owning
+    /// object and the property; null compares everything.
+    /// </summary>
+    private readonly Func<MprObject, MprProperty, bool> ignoreProperty;
+
+    /// <summary>
+    /// ignoreProperty is only asked about primitive properties of objects found in both trees, so
+    /// child objects are always walked. Ignoring a pointer property also drops its reference
+    /// changes.
+    /// </summary>
+    public DifferenceComputer(
+        Dictionary<Guid, MprObject> baseDictionary,
+        MprObject newContents,
+        Func<MprObject, MprProperty, bool> ignoreProperty = null
+    )
+    {
+        this.ignoreProperty = ignoreProperty;
         this.newContents = newContents;
         baseObjects = baseDictionary;
         newObjects = newContents.CreateDictionary();
@@ -55,8 +73,12 @@
     /// <summary>
     /// Builds the base ID map from a base root and then delegates to the dictionary constructor.
     /// </summary>
-    public DifferenceComputer(MprObject baseContents, MprObject newContents)
-        : this(baseContents.CreateDictionary(), newContents) { }
+    public DifferenceComputer(
+        MprObject baseContents,
+        MprObject newContents,
+        Func<MprObject, MprProperty, bool> ignoreProperty = null
+    )
+        : this(baseContents.CreateDictionary(), newContents, ignoreProperty) { }
 
     public IReadOnlyList<DifferenceBucket> ComputeDifferences()
     {
@@ -76,6 +98,23 @@
         }
 
         return differenceBuckets;
+    }
+
+    /// <summary>
+    /// A name ignored on either side is ignored on both, so a predicate that looks at values cannot
+    /// make the two property sets differ.
+    /// </summary>
+    private HashSet<string> GetIgnoredNames(MprObject baseObject, MprObject newObject)
+    {
+        if (ignoreProperty == null)
+            return new HashSet<string>();
+
+        IEnumerable<string> IgnoredNamesOf(MprObject owner) =>
+            owner
+                .Properties.Where(p => p.IsPrimitive && ignoreProperty(owner, p))
+                .Select(p => p.Name);
+
+        return new HashSet<string>(IgnoredNamesOf(baseObject).Concat(IgnoredNamesOf(newObject)));
     }
 
     private IEnumerable<DifferenceBucket> CompareObjects(MprObject baseObject, MprObject newObject)
@@ -87,11 +126,19 @@
                 $"Objects with ID {baseObject.ID} are not of the same type"
             );
 
-        var baseNames = baseObject.Properties.ConvertAll(p => p.Name);
-        var newNames = newObject.Properties.ConvertAll(p => p.Name);
-
-        // Property names must match as sets, ignoring order, because the handlers below look up
-        // each base property by name on the new object.
+        var ignoredNames = GetIgnoredNames(baseObject, newObject);
+        var baseProperties = baseObject
+            .Properties.Where(p => !ignoredNames.Contains(p.Name))
+            .ToList();
+
+        var baseNames = baseProperties.ConvertAll(p => p.Name);
+        var newNames = newObject
+            .Properties.Select(p => p.Name)
+            .Where(name => !ignoredNames.Contains(name))
+            .ToList();
+
+        // The remaining property names must match as sets, ignoring order, because the handlers
+        // below look up each compared base property by name on the new object.
         if (!baseNames.UnorderedEquals(newNames))
         {
             throw new InvalidOperationException(
@@ -101,8 +148,8 @@
 
         // A non-primitive mergeable list goes to the ordered-list group, and so does any property
         // the registry lists for this type; both groups are taken from the base object's
-        // properties.
-        var (mergeableOrderedListProperties, regularProperties) = baseObject.Properties.Partition(
+        // properties that are not ignored.
+        var (mergeableOrderedListProperties, regularProperties) = baseProperties.Partition(
             mprProperty =>
                 (mprProperty is { IsList: true, IsPrimitive: false, IsMergeable: true })
                 || MergeableOrderedListsRegistry.IsMergeableOrdered(
